The HDLC setup read can show wrong or stale values and can abort part-way. When a field fails to read, its box keeps the value from an earlier run, so old and new values sit side by side with no sign of which is which. When a communication speed reply does not decode to a whole number from 0 to 255, the exception ends the whole run. Every later field goes unread, and the error escapes the click. A missing decode also shows as 300 baud. Each read should show only this run's values. A bad speed should be logged as a failure, and the run should go on.

The read handler runs sixteen steps on the UI thread. Each step of a checked group sends one DLMS read and, when the reply is not empty, writes the decoded text into a read-only box. Two things about the current lines make the displayed result untrustworthy, and both come from how this handler treats a step that does not succeed cleanly.

The first is stale data. The comment next to the empty-reply check says so plainly: the box keeps whatever it showed before. Nothing in the handler clears a box at the start of a run. If a run reads the window sizes but the inactivity timeout read fails, the timeout box still holds the value from a previous run, possibly from a different meter. The red "Failure" line in the log is the only hint, and nothing on the form itself shows that the box is out of date.

The second is the speed conversion in cases 0 and 8. The code calls Convert.ToByte on the result of GetDetailData_DLMS. If the decoded text is "9600" (the baud rate rather than the code), "-1", or anything else that is not an integer from 0 to 255, Convert.ToByte throws. The exception leaves the for loop. The finally block resets the meter, closes the port and re-enables the button, but the exception is not caught, so it escapes the click handler. All fields after the speed go unread. Making things worse, "Success" has already been written to the log for that step before the conversion runs, so the log claims success just before the run dies. There is also a quieter case: Convert.ToByte on a null string returns 0, so a decode that produces nothing is displayed as 300.

For the stale values, I want every box of a group that is about to be read to start empty. Then each box shows either a value from this run or nothing. I am adding two small private methods, one per group, that set the eight value boxes to string.Empty. At the start of the try block, right after the button is disabled, the handler calls the method for each group whose checkbox is ticked. I put the clearing before the handshake on purpose. If the handshake fails, the checked groups are empty. Leaving the previous meter's values in place under a failed connection would be just as misleading as leaving them after a failed field read. Unchecked groups are left alone, because the user chose not to read them and their boxes were not part of this run.

I considered clearing each box only at the point where its read fails. That would need a second index-to-box mapping alongside the two existing switches, which already have to stay in step with each other. Clearing per group at the start needs no mapping at all. The empty-reply branch then needs no code change, only a corrected comment.

For the speed, I replace Convert.ToByte with byte.TryParse into the same num variable. The one-argument overload accepts the same integer text that Convert.ToByte accepts, so every value that converts today converts identically. A decoded "5" still gives 300 × 2^5 = 9600, and "0" still gives 300. Text that does not parse no longer throws. The box is set to empty and the step is marked as not decoded. I set the box explicitly in that branch rather than relying on the clearing at run start. The loop checks the group checkboxes afresh at every step, and the user can tick a group during a DoEvents call after the clearing has already happened.

To keep the log honest, the "Success" line has to move. It currently sits at the top of the else branch, before the value is decoded. I move it below the second switch and guard it with a Decoded flag that starts true and is set false only by the two speed cases. When the flag is false, the handler logs in red the same "Failure" word used elsewhere, followed by the decoded text in parentheses. That tells the user what the meter sent back without adding a new language key. I also keep the decoded speed text in a local Detail string so the failure line can show it. For every other case, the order of events changes only in that the log line now comes after the box is written, which looks the same to the user.

With the new lines, a decoded "9600" in case 0 leaves the optical speed box empty and logs "Failure(9600)". The loop then continues with the transmit window size and the rest, all of which get read. Under the current lines the same input throws an OverflowException out of the click after logging "Success". A decode that returns null now leaves the box empty and logs "Failure()" instead of showing 300, which is the right answer for a value that was never decoded.

Several comments become false and need mending. The note above the empty-reply check should say the box was cleared when the run began. The comment over case 0 describes the exception path, and it should now describe the failure path. The comment above num should explain the new locals and why logging waits until after the switch. The case 8 comment still says "same conversion as case 0", which stays true. The comment on the finally block still lists an exception inside the try as one of its exits, and that remains possible from Read or the decoder, so I leave it.

Some things stay as they are. The commands, the OBIS strings, the suffixes, the index-to-field mapping in both switches, the 300 × 2^num formula and the displayed text of every non-speed field do not change. The speed formula is not range-checked beyond what a byte allows. A num of 10 or more will still display a large number, and I am not narrowing the accepted codes because the handler has no table of valid speeds to check against.

A test, or a manual check with a stubbed protocol object, should pin down four cases. First, a failing read of one field after a successful earlier run leaves that box empty. Second, a speed decode of "9600" or of null logs a red failure, leaves the speed box empty and still reads the remaining fields of both groups. Third, a speed decode of "3" shows 2400 and logs success. Fourth, an unchecked group's boxes keep their earlier text across a run.

@@ -132,6 +132,36 @@
         }
 
         /// <summary>
+        /// 清空光口参数显示
+        /// </summary>
+        private void ClearOpticalPortValues()
+        {
+            txtcomm_speed1.Text = string.Empty;
+            txtWindow_size_transmit1.Text = string.Empty;
+            txtWindow_size_receive1.Text = string.Empty;
+            txtmax_info_field_length_transmit1.Text = string.Empty;
+            txtmax_info_field_length_receive1.Text = string.Empty;
+            txtinter_octet_time_out1.Text = string.Empty;
+            txtinactivity_time_out1.Text = string.Empty;
+            txtdevice_addr1.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// 清空串口参数显示
+        /// </summary>
+        private void ClearSerialPortValues()
+        {
+            txtcomm_speed2.Text = string.Empty;
+            txtWindow_size_transmit2.Text = string.Empty;
+            txtWindow_size_receive2.Text = string.Empty;
+            txtmax_info_field_length_transmit2.Text = string.Empty;
+            txtmax_info_field_length_receive2.Text = string.Empty;
+            txtinter_octet_time_out2.Text = string.Empty;
+            txtinactivity_time_out2.Text = string.Empty;
+            txtdevice_addr2.Text = string.Empty;
+        }
+
+        /// <summary>
         ///  从表中读取参数
         /// </summary>
         /// <param name="sender"></param>
@@ -200,6 +230,12 @@
                 // DoEvents during the loop cannot start a second run.
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 this.btnReadMeter.Enabled = false;
+
+                // The boxes of every checked group are cleared before any meter traffic, so each
+                // of them shows either a value read in this run or nothing. Unchecked groups keep
+                // what they showed, because they are not read.
+                if (this.ckOpticalPort.Checked) ClearOpticalPortValues();
+                if (this.ckSerialPort.Checked) ClearSerialPortValues();
                 ((Main_BELLAFEN)main).WriteLogInRichedit(Color.Black, "\r" + lang.GetLanguage("ShakeHand") + "......");
 
 
@@ -331,8 +367,8 @@
                     // reset in finally.
                     p.MeterCmd = MeterCmd;
                     Value = p.Read();
-                    // A null or empty reply counts as a failure. The box keeps whatever it showed
-                    // before, so old values can remain next to new ones.
+                    // A null or empty reply counts as a failure. The box was cleared when the run
+                    // began, so it stays empty instead of showing a value from an earlier run.
                     if (Value == "" || Value == null)
                     {
                         ((Main_BELLAFEN)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(p.ReturnErrorInfo) + ")\r");
@@ -340,21 +376,31 @@
                     else
                     {
 
-                        ((Main_BELLAFEN)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
-
-                        // num is used only for the two speed cases, 0 and 8. Every other case
-                        // shows the decoded text as it is.
+                        // The outcome is logged after the value is placed, because the two speed
+                        // cases, 0 and 8, can still fail when the decoded text is not a speed code.
+                        // num and Detail are used only for those cases. Every other case shows the
+                        // decoded text as it is.
+                        bool Decoded = true;
+                        string Detail = string.Empty;
                         byte num = 0;
                         switch (i)
                         {
                             case 0:
-                                // Convert.ToByte throws if the decoded text is not an integer from
-                                // 0 to 255. The exception leaves the loop, so the remaining fields
-                                // go unread and only the finally block runs.
-                                num = Convert.ToByte(format.GetDetailData_DLMS(Value));
-                                // The speed is shown as 300 × 2^num. For example, num 0 gives 300,
-                                // num 3 gives 2400, and num 5 gives 300 × 32 = 9600.
-                                txtcomm_speed1.Text = (300 * Math.Pow(2, num)).ToString();
+                                // Decoded text that is not an integer from 0 to 255 marks this
+                                // field as failed; the box is left empty and the loop goes on
+                                // with the next field instead of leaving the run.
+                                Detail = format.GetDetailData_DLMS(Value);
+                                if (byte.TryParse(Detail, out num))
+                                {
+                                    // The speed is shown as 300 × 2^num. For example, num 0 gives
+                                    // 300, num 3 gives 2400, and num 5 gives 300 × 32 = 9600.
+                                    txtcomm_speed1.Text = (300 * Math.Pow(2, num)).ToString();
+                                }
+                                else
+                                {
+                                    txtcomm_speed1.Text = string.Empty;
+                                    Decoded = false;
+                                }
                                 break;
                             case 1:
                                 // Window sizes, field lengths, timeouts and addresses are shown
@@ -383,8 +429,16 @@
                             case 8:
                                 // Same conversion as case 0, applied to the serial group's speed
                                 // value.
-                                num = Convert.ToByte(format.GetDetailData_DLMS(Value));
-                                txtcomm_speed2.Text = (300 * Math.Pow(2, num)).ToString();
+                                Detail = format.GetDetailData_DLMS(Value);
+                                if (byte.TryParse(Detail, out num))
+                                {
+                                    txtcomm_speed2.Text = (300 * Math.Pow(2, num)).ToString();
+                                }
+                                else
+                                {
+                                    txtcomm_speed2.Text = string.Empty;
+                                    Decoded = false;
+                                }
                                 break;
                             case 9:
                                 txtWindow_size_transmit2.Text = format.GetDetailData_DLMS(Value);
@@ -407,6 +461,16 @@
                             case 15:
                                 txtdevice_addr2.Text = format.GetDetailData_DLMS(Value);
                                 break;
+                        }
+
+                        if (Decoded)
+                        {
+                            ((Main_BELLAFEN)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
+                        }
+                        else
+                        {
+                            // Shows the text the speed could not be taken from.
+                            ((Main_BELLAFEN)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + Detail + ")\r");
                         }
 
                     }
